The career screen can only be driven by touch. On desktop builds and in the editor, the keyboard does nothing there except Escape. Players should be able to page seasons with the Left and Right arrow keys, just as the paging buttons do. Return or keypad Enter should start the level that is playable next in the shown season.

Paging must stop at the first and last season rather than jumping back to season one. Return must do nothing on a locked season, and nothing while that level's scene is still downloading, which is how a tap on it behaves today.

Today `HandleKeyUp` on the career state looks at only one key. Escape plays the button sound, then either calls `BackState` or goes to the main menu. Every other key is dropped. Season paging happens only through the `btSeasonPre` and `btSeasonNext` cases in `OnButtonClick`. Starting a level happens only through the `ui_mission_` branch of the same handler. Both paths depend on a click event with a button name. The file already treats the Windows and OSX players and editors as real targets: the download code singles them out to turn scene downloads off. A keyboard path on this screen is therefore a gap, not a hypothetical.

The paging buttons call `ShowSeason` with `seasonIndex - 1` or `seasonIndex + 1`. They do no bounds check of their own. `ShowSeason` turns any out-of-range index into 0, and the buttons are hidden on the first and last season, so nobody can press them at an end. A keyboard cannot rely on that hiding. If the Right arrow simply called `ShowSeason(seasonIndex + 1, true, true)`, then on the last season it would pass `seasonCount` and land on season 0 with a slide. The Left arrow on season 0 would pass -1 and replay a slide into the same season. So the first thing I need is a paging helper that checks the target against `0` and `seasonCount` itself. If the target is out of range it does nothing, not even the sound. If it is in range, it plays the press sound and calls `ShowSeason(target, true, step > 0)`. The third argument matches what the buttons pass today: `true` (slide left) for next and `false` for previous.

I route the two button cases through that helper too, rather than leaving the buttons on their old lines and only adding key branches. For the buttons this is nearly neutral. Previous is visible only when `seasonIndex != 0`, so `seasonIndex - 1` is in range. Next is visible only when `seasonIndex != seasonCount - 1`, so `seasonIndex + 1` is in range. The helper therefore plays the same sound and makes the same `ShowSeason` call as before. The one case that changes involves a stale panel. During the 0.2 s slide the old panel is still on screen with its own `btSeasonPre`/`btSeasonNext` carrying the same names. A tap there is evaluated against the already-updated static `seasonIndex`, and today it could fall off the end and wrap to 0. With the helper it is ignored at the ends. That is the behaviour I want, and it is the "paging stops at the ends" rule the task asks for. Sharing one helper also keeps the arrows and buttons from drifting apart later.

For Return I need to know which level is "playable next". `RefreshLevelItem` already works this out per level. It gives flag 0 for finished levels, flag 1 for the first level when it is unfinished or for a level whose predecessor is finished, and flag 2 otherwise. Today that flag only reaches `AddLevelItem` and is not kept. I will add a private `playableLevelIndex` field and reset it to -1 at the top of `RefreshLevelItem`, before the locked/unlocked split. In the unlocked loop I record the first `i` whose flag is 1, right after the flag is decided and before the `Var.UNLOCK_ALL_LEVELS` override forces the flag to 0.

Recording before the override is deliberate. With all levels unlocked every item is enabled, so the naturally next level is still a sensible Return target. If it were recorded after the override, Return would never do anything in that mode. If no level gets flag 1, because every level is finished, the field stays -1 and Return does nothing. There is no obvious "next" level to pick in that case.

I take the first flag-1 level rather than the last. With normal sequential progress there is exactly one. If completion is ever out of order, the lowest playable level is the least surprising choice. The spring panel may scroll toward a later one, but that affects only the view, not which level is legal to start.

Because the reset happens at the top of `RefreshLevelItem`, the locked branch leaves the field at -1. Return on a locked season is then a no-op, as the task requires. I do not make Return press the buy button. Spending gold on a key press is a much bigger step than starting a race, and nothing in the screen asks for it. The `buttonBuy` case already calls `RefreshLevelItem` after unlocking, so the field is recomputed and Return works immediately after a purchase. `ShowSeason` also ends in `RefreshLevelItem`, so the field always describes the panel just built. That includes the middle of a slide, when the old panel is still visible but `seasonIndex` already points at the new season.

Starting a level from a key should obey the same rules as a tap, so I pull the body of the `ui_mission_` branch into one method that takes the item name and the level index. That body plays the sound, finds the item through `GetLevelItem`, and ignores the request when no item matches. It also ignores it when the item's `DownloadProgress` is enabled and `isDownloadOver` is false. Otherwise it calls `ItemManager.Instance.StartLevel(seasonIndex, levelIndex)` and loads `GameHelper.SCENE_LOADING`.

The click branch now only calls this method with `buttonName` and `buttonId` and returns. The comment above it, about items named `ui_mission_<index>` and the listener supplying that index as `buttonId`, stays true. The key path passes `"ui_mission_" + playableLevelIndex` together with `playableLevelIndex`. That is exactly the name `RefreshLevelItem` gives the item and the id `AddLevelItem` puts on its `ButtonClickListener`. The download guard comes along for free: a Return on a level whose scene is still downloading is ignored, just like a tap. The click order stays sound, lookup, guard, start, so a tap on a missing or downloading item still plays the sound and does nothing else, as it does now.

A worked example of paging: there are three seasons and season 2 (the last) is shown. Today the Right arrow does nothing, and the Next button is hidden. With the new lines, `PageSeason(1)` computes target 3, sees `3 >= seasonCount`, and returns, so the screen stays on season 2 with no sound. The Left arrow computes target 1, plays the sound, and calls `ShowSeason(1, true, false)`. The old panel slides toward +800 and the new one comes in from -800, the same as tapping Previous.

A worked example of Return: season 0 with levels 0 and 1 finished and level 2 unfinished. The loop gives flags 0, 0, 1 for the first three levels, so `playableLevelIndex` becomes 2. If level 2's scene is local, Return calls `StartLevel(0, 2)` and loads the loading scene, just as tapping that item would. If its download is still running, Return is ignored. On a locked season 1 the field is -1 and Return does nothing, while Escape still goes back as before.

I check Return and `KeypadEnter` because both are common confirm keys. Escape stays first and unchanged, with the same sound and the same choice between `BackState` and the main menu. Key handling probably reaches only the active state, as the Escape branch already assumes. The arrow and Return branches therefore cannot fire while the shop or any other screen is on top. I leave the shop state alone. Its tab switching is driven by the top bar, and this task is about the career screen.

Nothing that other code relies on changes. `StateName`, the static `seasonIndex`, the public prefab fields and `seasonCurrent` keep their names and meaning. Code elsewhere that sets `seasonIndex` before entering still gets the same `ShowSeason` fallback in `Enter`. The new field and both helpers are private. No saved data or preferences are touched.

A test should pin down several things. Right on the last season and Left on season 0 must leave `seasonIndex` unchanged. Left and Right in the middle must move it by exactly one. Return on a locked season must not start a level. Return must start the first flag-1 level, with its own index as the level argument, and must not start a level whose download is still running. Return after a successful buy must start the first level of the newly unlocked season.

@@ -97,6 +97,13 @@
     private int countUnlockPrice;
 
     /// <summary>
+    /// Index of the first level of the current season that is playable next (flag 1 in
+    /// RefreshLevelItem), or -1 when the season is locked or has no such level. The Return key
+    /// starts this level.
+    /// </summary>
+    private int playableLevelIndex = -1;
+
+    /// <summary>
     /// Level buttons of the current panel. GetLevelItem searches this list by name to find the item
     /// a click came from.
     /// </summary>
@@ -154,7 +161,9 @@
     }
 
     /// <summary>
-    /// Escape goes back when there is a previous state, and otherwise goes to the main menu.
+    /// Escape goes back when there is a previous state, and otherwise goes to the main menu. Left
+    /// and Right arrows page one season back or forward, and Return or keypad Enter starts the
+    /// level that is playable next in the shown season.
     /// </summary>
     public override void HandleKeyUp(KeyCode keyCode)
     {
@@ -169,6 +178,22 @@
             else
             {
                 GoNextState(UIMainMenuState.StateName);
+            }
+        }
+        else if (keyCode == KeyCode.LeftArrow)
+        {
+            PageSeason(-1);
+        }
+        else if (keyCode == KeyCode.RightArrow)
+        {
+            PageSeason(1);
+        }
+        else if (keyCode == KeyCode.Return || keyCode == KeyCode.KeypadEnter)
+        {
+            // Nothing happens while the season is locked or has no level that is playable next.
+            if (playableLevelIndex >= 0)
+            {
+                StartLevelItem("ui_mission_" + playableLevelIndex, playableLevelIndex);
             }
         }
     }
@@ -215,27 +240,7 @@
         // ButtonClickListener supplies that same index as buttonId.
         if (buttonName.Contains("ui_mission_"))
         {
-            SoundManager.PlaySound((int)SoundManager.SOUND_TYPE.Button_Press);
-
-            GameObject itemGB = GetLevelItem(buttonName);
-            if (itemGB == null)
-            {
-                return;
-            }
-
-            // A click on a level whose scene download is enabled and not yet finished is ignored.
-            DownloadProgress progress = itemGB.GetComponent<DownloadProgress>();
-            if (progress.enabled && !progress.isDownloadOver)
-            {
-                return;
-            }
-
-            // 进入具体某场比赛
-            ItemManager.Instance.StartLevel(UIModeCareerState.seasonIndex, buttonId);
-
-            // StartLevel records the season and level before the loading scene is loaded.
-            Application.LoadLevel(GameHelper.SCENE_LOADING);
-
+            StartLevelItem(buttonName, buttonId);
             return;
         }
 
@@ -249,15 +254,12 @@
                 }
                 break;
             case "btSeasonPre":
-                SoundManager.PlaySound((int)SoundManager.SOUND_TYPE.Button_Press);
-                // Moves one season back or forward. ShowSeason turns any out-of-range index into
-                // 0, the paging buttons are hidden at the ends, and the third argument sets the
-                // slide direction.
-                ShowSeason(UIModeCareerState.seasonIndex - 1, true, false);
+                // Moves one season back or forward, the same as the Left and Right arrow keys.
+                // The paging buttons are hidden at the ends, and PageSeason ignores the ends too.
+                PageSeason(-1);
                 break;
             case "btSeasonNext":
-                SoundManager.PlaySound((int)SoundManager.SOUND_TYPE.Button_Press);
-                ShowSeason(UIModeCareerState.seasonIndex + 1, true, true);
+                PageSeason(1);
                 break;
             case "buttonBuy":
                 // Example: with a price of 12 and 15 gold, SaveMoney takes 12 as a negative amount
@@ -371,6 +373,8 @@
     /// </summary>
     void RefreshLevelItem()
     {
+        // Stays -1 for a locked season; the unlocked branch records the first playable level.
+        playableLevelIndex = -1;
         bool unlocked = GamePreferences.Instance.GetSeasonUnlocked(seasonIndex);
         if (seasonIndex > 0 && !unlocked && mDataSeason.star_need > DataLoader.mapSeasons[seasonIndex - 1].star_got_all)
         {
@@ -438,6 +442,11 @@
                         forceDownload = true;
                     }
                 }
+                // The first level that is playable next is what the Return key starts.
+                if (flagLevelUnlock == 1 && playableLevelIndex < 0)
+                {
+                    playableLevelIndex = i;
+                }
                 // UNLOCK_ALL_LEVELS shows every level as finished and playable.
                 if (Var.UNLOCK_ALL_LEVELS)
                 {
@@ -471,6 +480,50 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Moves one season back (step -1) or forward (step 1) with a slide. Unlike ShowSeason, it
+    /// does nothing at the first or last season instead of falling back to season 0, which keeps
+    /// the arrow keys from wrapping where the paging buttons are hidden.
+    /// </summary>
+    void PageSeason(int step)
+    {
+        int target = UIModeCareerState.seasonIndex + step;
+        if (target < 0 || target >= seasonCount)
+        {
+            return;
+        }
+        SoundManager.PlaySound((int)SoundManager.SOUND_TYPE.Button_Press);
+        ShowSeason(target, true, step > 0);
+    }
+
+    /// <summary>
+    /// Starts the level shown by the item with this name, for both clicks and the Return key.
+    /// An unknown name, or a level whose scene download is enabled and not yet finished, is
+    /// ignored.
+    /// </summary>
+    void StartLevelItem(string itemName, int levelIndex)
+    {
+        SoundManager.PlaySound((int)SoundManager.SOUND_TYPE.Button_Press);
+
+        GameObject itemGB = GetLevelItem(itemName);
+        if (itemGB == null)
+        {
+            return;
+        }
+
+        DownloadProgress progress = itemGB.GetComponent<DownloadProgress>();
+        if (progress.enabled && !progress.isDownloadOver)
+        {
+            return;
+        }
+
+        // 进入具体某场比赛
+        ItemManager.Instance.StartLevel(UIModeCareerState.seasonIndex, levelIndex);
+
+        // StartLevel records the season and level before the loading scene is loaded.
+        Application.LoadLevel(GameHelper.SCENE_LOADING);
     }
 
     GameObject AllocLevelItem()
